Every lift platform behaves identically: it always travels 0.8 units, starts 0.2 seconds after the player touches the trigger, stays raised for 1.2 seconds and eases at one fixed rate. A level that needs a taller step, a quicker response, a longer hold or a gentler motion can only get it by editing the script, and that change then hits every lift in the game. These four values should be settable per lift, the way the direction already is. A lift left untouched must behave exactly as it does today.

The script moves its parent between two positions. Awake records the resting coordinate, on y for up and on x for right or left, and places the raised coordinate 0.8 units away. OnTriggerEnter waits 0.2 seconds and sets lifting. end_lift tells the player which direction was used, holds player_s.lifting for 1.2 seconds and then clears both flags. Update lerps toward whichever target applies with t = Time.deltaTime*20.

The four numbers 0.8f, 0.2f, 1.2f and 20 appear only as literals. The direction, by contrast, is already a per-instance public bool that scene code sets: WaterWorks configures each zone with s.up = !right && !left and the matching right and left flags. Travel, timing and easing are equally level-design choices, so they belong in the same place. Today the only way to get a different value is to change the literal, and that changes every lift at once.

I plan to add four public float fields next to up, right and left: distance = 0.8f, delay = 0.2f, hold_time = 1.2f and speed = 20f. Each literal gets replaced by its field. Because the defaults match the literals exactly, every existing lift, including the ones WaterWorks builds, behaves the same unless someone assigns a new value. The lambda in WaterWorks still compiles unchanged, since it only touches the three bools.

One option would be a single ScriptableObject or a struct of lift settings. The file and its caller work with plain public fields set directly on the component, so a struct would be a new pattern for no gain. Another option would be to make only the distance configurable. The delay and hold are just as hard-coded, and the hold also controls how long player_move sees lifting=true, so leaving it fixed would leave the more interesting gap open. I keep the field names in the file's lower_snake style, as in lift_down_pos and end_lift, and I stay away from up, right and left.

In Awake the three branches become lift.position.y+distance, lift.position.x-distance and lift.position.x+distance. The signs stay as they are, so a positive distance still lifts up, pushes toward -x for right and toward +x for left. A negative distance reverses each of those. I am not forbidding that, because a lift that sinks is a reasonable thing to want, and the field comment says which way positive goes.

Distance is read only in Awake, exactly like the direction flags, because the raised position is computed once there. A value assigned after Awake has run does nothing. That limit already applies to up, right and left, and the header comment already says both positions come from Awake. I extend that sentence to say distance must be set before Awake runs. WaterWorks probably configures its component in a way that works for the flags today, so distance set the same way probably behaves the same, but that still has to be checked if anyone sets it from code. delay, hold_time and speed are read at the moment they are used, so changing them at runtime works, and the header says so.

OnTriggerEnter's WaitForSeconds(0.2f) becomes WaitForSeconds(delay), and end_lift's WaitForSeconds(1.2f) becomes WaitForSeconds(hold_time). The comment above the lifting check speaks of a "1.2 second hold". That would turn false for any lift with a different hold, so it now refers to hold_time. The header also quotes 0.8 units, 0.2 seconds and 1.2 seconds as fixed facts. I rewrite it so the defaults appear in parentheses next to the field names.

In Update I compute t = Time.deltaTime*speed once at the top and use it in all four Mathf.Lerp calls. I do not replace the four Time.deltaTime*20 expressions with four copies of Time.deltaTime*speed. The value is the same in all four branches, and computing it once keeps the branches from drifting apart. The long comment explaining the easing currently sits inside the first lifting branch and speaks of deltaTime*20 and "below 20 fps". I move it above t, because it now describes the factor all branches share, and I rephrase it in terms of speed while keeping the worked numbers for the default.

Those numbers still hold for the default. At 60 fps t is 20/60 ≈ 0.333. A 0.8 gap becomes 0.8 × 0.667 ≈ 0.533, then about 0.356. With speed set to 10 at the same frame rate, t ≈ 0.167, and the same gap goes to about 0.667 and then about 0.556, so the motion is visibly softer. The snap condition generalises too: t reaches 1 once the frame time exceeds 1/speed, that is below speed frames per second, and Mathf.Lerp clamps t there. So "below 20 fps" becomes "below speed fps".

A worked trigger, before and after. Today the player enters, and 0.2 s later lifting turns true. The platform heads for rest+0.8 on y, and after another 1.2 s both flags clear and it eases back. With no fields changed, the new code waits delay = 0.2 s, targets rest+distance = rest+0.8 and holds for hold_time = 1.2 s, which is identical. With distance = 1.5, delay = 0 and hold_time = 3, the lift targets rest+1.5 on y. It goes up after WaitForSeconds(0), which still yields a frame, holds player_move's lifting flag for 3 s and then returns.

Some edge cases I leave alone on purpose. A hold_time of zero still waits a frame, so lifting becomes true and false again almost at once, and the platform barely moves. That is what the value asks for. A speed of zero or below gives t ≤ 0, and Mathf.Lerp clamps that, so the platform never moves. That is a misconfiguration I document in the field comment instead of silently correcting. A delay longer than hold_time is fine, because the two never overlap. The existing gap where a second entry during the delay is not blocked by lifting stays exactly as it is, since it is outside this task.

A test should pin down a few things. A default-configured lift must reach rest+0.8 on y and report lift_up(0) with the 0.2 s and 1.2 s timings. A right lift with distance 0.5 must target rest.x-0.5, and a left lift with the same distance must target rest.x+0.5. Changing hold_time must change how long player_move.lifting stays true. Changing speed between frames must change the per-frame fraction of the gap that closes.

@@ -1,9 +1,12 @@
 /*
- * Moves the parent platform 0.8 units, up or along x, 0.2 seconds after the player enters the
- * trigger, then lets it ease back after 1.2 seconds. end_lift tells player_move which direction
- * was used and holds its lifting flag for that time. Update lerps the platform toward the raised
- * or resting position every frame. Both positions come from the parent's position in Awake, so the
- * platform must start at rest.
+ * Moves the parent platform by distance (0.8 units by default), up or along x, delay seconds
+ * (0.2 by default) after the player enters the trigger, then lets it ease back after hold_time
+ * seconds (1.2 by default). end_lift tells player_move which direction was used and holds its
+ * lifting flag for that time. Update lerps the platform toward the raised or resting position every
+ * frame, closing a share of the gap set by speed (20 by default). Both positions come from the
+ * parent's position and distance in Awake, so the platform must start at rest and distance must be
+ * set before Awake runs, like the direction flags. delay, hold_time and speed are read each time
+ * they are used and may be changed at any point.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,17 @@
 	public bool right;
 	public bool left;
 	
+	// Units the platform travels from rest. Positive goes up, towards -x for right and towards +x
+	// for left; a negative value reverses the direction. Read once in Awake.
+	public float distance = 0.8f;
+	// Seconds between the player entering the trigger and the platform starting to move.
+	public float delay = 0.2f;
+	// Seconds the platform stays raised and player_move keeps its lifting flag.
+	public float hold_time = 1.2f;
+	// Multiplied by the frame time to give the lerp factor each frame; higher is snappier. Zero or
+	// less keeps the platform where it is.
+	public float speed = 20f;
+	
 	public void Awake()
 	{
 		lift=transform.parent;
@@ -33,17 +47,17 @@
 		if(up)
 		{
 		lift_down_pos=lift.position.y;
-		lift_up_pos=lift.position.y+0.8f;
+		lift_up_pos=lift.position.y+distance;
 		}
 		else if(right)
 		{
 		lift_down_pos=lift.position.x;
-		lift_up_pos=lift.position.x-0.8f;
+		lift_up_pos=lift.position.x-distance;
 		}
 		else if(left)
 		{
 		lift_down_pos=lift.position.x;
-		lift_up_pos=lift.position.x+0.8f;
+		lift_up_pos=lift.position.x+distance;
 		}
 		
 		
@@ -52,13 +66,13 @@
 	
 	public IEnumerator OnTriggerEnter(Collider other)
 	{
-		// Entries that arrive during a lift or its 1.2 second hold are ignored.
+		// Entries that arrive during a lift or its hold_time are ignored.
 		if(lifting)
 			yield break;
 		
 		if(other.name=="Player_sphere")
 		{
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(delay);
 			lifting=true;
 			StartCoroutine(end_lift());
 		}
@@ -73,29 +87,31 @@
 		else if(left)
 			player_s.lift_up(2);
 		player_s.lifting=true;
-		yield return new WaitForSeconds(1.2f);
+		yield return new WaitForSeconds(hold_time);
 		player_s.lifting=false;
 		lifting=false;
 	}
 	
 	public void Update()
 	{
+		// Lerping from the current position with t = deltaTime*speed closes a fixed share of the
+		// remaining gap each frame. With the default speed of 20 at 60 fps t is about 0.33, so a 0.8
+		// gap shrinks to about 0.53, then 0.36, and so on. Below speed fps t exceeds 1 and the
+		// platform snaps to the target.
+		float t=Time.deltaTime*speed;
+		
 		if(up)
 		{
 		if(lifting)
 		{
-			// Lerping from the current position with t = deltaTime*20 closes a fixed share of the
-			// remaining gap each frame. At 60 fps t is about 0.33, so a 0.8 gap shrinks to about
-			// 0.53, then 0.36, and so on. Below 20 fps t exceeds 1 and the platform snaps to the
-			// target.
-			float lerp=Mathf.Lerp(lift.position.y,lift_up_pos,Time.deltaTime*20);
+			float lerp=Mathf.Lerp(lift.position.y,lift_up_pos,t);
 			Vector3 updated_position=lift.position;
 			updated_position.y=lerp;
 			lift.position=updated_position;
 		}
 		else
 		{
-			float lerp=Mathf.Lerp(lift.position.y,lift_down_pos,Time.deltaTime*20);
+			float lerp=Mathf.Lerp(lift.position.y,lift_down_pos,t);
 			Vector3 updated_position=lift.position;
 			updated_position.y=lerp;
 			lift.position=updated_position;
@@ -105,14 +121,14 @@
 		{
 			if(lifting)
 		{
-			float lerp=Mathf.Lerp(lift.position.x,lift_up_pos,Time.deltaTime*20);
+			float lerp=Mathf.Lerp(lift.position.x,lift_up_pos,t);
 			Vector3 updated_position=lift.position;
 			updated_position.x=lerp;
 			lift.position=updated_position;
 		}
 		else
 		{
-			float lerp=Mathf.Lerp(lift.position.x,lift_down_pos,Time.deltaTime*20);
+			float lerp=Mathf.Lerp(lift.position.x,lift_down_pos,t);
 			Vector3 updated_position=lift.position;
 			updated_position.x=lerp;
 			lift.position=updated_position;
